In the hire window, the price looks the same whether or not the player has enough cash, so the only way to find out is to press the hire button and be turned down. Make the price stand out in a different, designer-adjustable colour when the selected method is out of reach, and keep its usual colour otherwise. Price texts and the purchase rule stay as they are.

When the panel is filled in, the price label gets a text such as "$500" and nothing else. The comparison of price with cashtemp sits only in PlaceAds, so it runs when the player has already pressed the button. Someone browsing several methods has to remember their cash and compare it with each price, although the code has both numbers to hand while it writes the label.

I want the label to answer the same question that PlaceAds asks, so the comparison moves into a small canAfford method that both use. Repeating the condition in setDesc would work today, but a later change to one copy could leave the colour disagreeing with the purchase. I could also append a hint to the price text or disable the button, but the first changes wording and the second changes what a press does. Colour leaves both alone. The warning colour is a public field because a reddish label may read badly on some button artwork, and a designer can then adjust it in the inspector.

Take a price of 500. With cashtemp at 300, the label reads "$500" in its ordinary colour today, and 500 <= 300 is false, so PlaceAds does not charge. With the new lines the text is still "$500", but its red, green and blue come from unaffordableColor. With cashtemp at exactly 500 the comparison holds, so the label keeps its scene colour and the purchase goes through as before. A method priced 0 with cashtemp at -50 gets the warning colour too, which is right, because PlaceAds refuses that case as well.

The usual colour has to be restored when the player moves from an expensive method to a cheap one, so I read it once in Awake, before any tint is applied, and do not hard-code it. That makes Awake use the price label's Text straight away, so a missing label now fails there and not at a later use; the comment on Awake has to say so. The tests already build the window with a Text on that button label, so this read finds its component. I copy only the colour channels and keep the label's current alpha, since the panel's graphics probably fade in on opening and a full colour assignment would make the price jump to opaque midway.

The colour is worked out whenever the description is refreshed, not continuously. If cash can change while the window stays open, the label could lag until the next refresh; the game is probably paused then, and PlaceAds still compares afresh on each press. A test should pin down a price above cash, a price equal to cash, and a step from an unaffordable method to an affordable one, checking that the original colour comes back and that alpha is untouched.

@@ -20,16 +20,26 @@
     /// least one method exists.
     /// </summary>
     int _selected;
+    /// <summary>
+    /// Colour of the price label while the selected method costs more than the player has. Its
+    /// alpha is ignored.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.8f, 0.2f, 0.2f, 1);
+    /// <summary>
+    /// Colour the price label has in the scene, used while the selected method is affordable.
+    /// </summary>
+    Color _priceColor;
 
     /// <summary>
     /// Child paths must match the hierarchy. A missing child leaves its field null, and the first
-    /// later use of that field throws.
+    /// later use of that field throws. For the price label that use is here, to read its colour.
     /// </summary>
     void Awake()
     {
         _hireName = transform.FindChild("Panel").FindChild("Content").FindChild("HireMethod");
         _hireImage = transform.FindChild("Panel").FindChild("Content").FindChild("Image");
         _hirePrice = transform.FindChild("Panel").FindChild("Content").FindChild("Button").FindChild("Text");
+        _priceColor = _hirePrice.GetComponent<Text>().color;
         _hireDesc = transform.FindChild("Panel").FindChild("Content").FindChild("Description");
         _leftArrow = transform.FindChild("Panel").FindChild("Content").FindChild("LeftArrowButton");
         _rightArrow = transform.FindChild("Panel").FindChild("Content").FindChild("RightArrowButton");
@@ -145,6 +155,11 @@
             _hirePrice.GetComponent<Text>().text = "$"+DataStore.Instance.HireMethod[_selected].Price;
         }
 
+        // Only red, green and blue are replaced, so a fade running on the label keeps its alpha.
+        Text price = _hirePrice.GetComponent<Text>();
+        Color tint = canAfford() ? _priceColor : unaffordableColor;
+        price.color = new Color(tint.r, tint.g, tint.b, price.color.a);
+
         _hireDesc.GetComponent<Text>().text = DataStore.Instance.HireMethod[_selected].Desc;
         _numberofemployee.GetComponent<Text>().text = "Number of Employee : " + DataStore.Instance.HireMethod[_selected].EmployeeAmmount;
     }
@@ -164,11 +179,19 @@
         return e;
     }
 
+    /// <summary>
+    /// Whether the player can pay for the selected method. A price equal to cashtemp is affordable.
+    /// </summary>
+    bool canAfford()
+    {
+        return DataStore.Instance.HireMethod[_selected].Price <= GameManager.Instance.cashtemp;
+    }
+
     public void PlaceAds()
     {
-        // A price equal to cashtemp is affordable. The cost is deducted by adding its negative,
-        // then a "HireBegin" event with the method name is sent.
-        if (DataStore.Instance.HireMethod[_selected].Price <= GameManager.Instance.cashtemp)
+        // The cost is deducted by adding its negative, then a "HireBegin" event with the method
+        // name is sent.
+        if (canAfford())
         {
             GameManager.Instance.playsongs(soundtype.cashout);
             GameManager.Instance.Addcash(-DataStore.Instance.HireMethod[_selected].Price);
